Disabling the serial component does not reliably give the port back. The background reconnect keeps running, so it can reopen the port after the component has been disabled, and a link that is already down is not closed at all. Once disabled, the port must stay closed until the component is enabled again, and a close error at that point should be logged rather than thrown.

Recovery is also too slow after one early failure. A link that had been working should get its first reopen attempt without the reconnect wait, as should a freshly enabled component. ReconnectCount must stay a running total.

The weakness sits in how three parties share the link. The background loop started by OnEnable opens the port, ExecuteAsync uses it, and OnDisable closes it. They communicate through _serial and _connected alone, and a false _connected means only one thing to the loop: open a new Serial. OnDisable also writes false there, so its way of saying that the component has stopped is the same as ExecuteAsync's way of saying that the link has failed.

The only thing that ends the loop today is _globalTokenSource, tested at the top of each pass. If that source is still live when OnDisable runs, the loop sees the cleared flag on its next pass and opens the port again. The base class probably cancels it around disable, which I would still check, but even then there is a hole, because neither of the loop's delays takes a token.

Take the default reconnect interval of 4000 ms, with the port missing when the component starts. The first attempt fails, _reconnectCount becomes 1, and on the next pass the loop enters the 4000 ms delay. Suppose the component is disabled 1000 ms into it and the device appears meanwhile. OnDisable sees _connected false and does nothing. About 3000 ms later the delay ends, OpenSerial succeeds and _connected turns true. Even with a cancelled global token, only the later signal write could object, and by then the port is held.

With the new lines, OnDisable cancels a token that belongs to this enable period, so the same delay ends as cancelled and the loop stops there. OpenSerial is never reached. The awaited cancellation leaves the background task in the cancelled state, which is the right ending for it, so I add no catch around the loop.

The second hole is the condition in OnDisable itself. When ExecuteAsync has just hit a read or write failure, _connected is already false but the Serial has not been closed, since that is left to the loop. If the component is disabled in that gap and the loop does not come round again, nobody closes the instance. Releasing whatever _serial holds, regardless of the flag, covers this.

Cancelling the delays is not sufficient, because Open may be in progress when OnDisable runs. I therefore open into a local variable and publish it to _serial and _connected under a lock, only if the token is still live. OnDisable cancels first and takes the lock afterwards. Either the publication came first and OnDisable finds the instance and closes it, or the cancellation came first and OpenSerial closes its own instance. In the second case the port may be open for a moment after OnDisable returns, but it does not stay open.

Holding the lock across Open would be simpler to read, but a slow or stuck driver would then block OnDisable and ExecuteAsync. The same goes for Close, so the lock covers only the field changes. Testing _globalTokenSource again just before Open is another tempting shortcut. It would narrow the window without closing it, and it would rely on when the base class cancels that source. A linked source still honours the global one and adds a moment this class controls.

A component that is disabled and quickly enabled again needs care, since the earlier loop may still be between two awaits. Its release step must not take away the port opened by the new loop. For that reason ReleaseSerial checks the token inside the lock and does nothing for a cancelled loop, while OnDisable passes CancellationToken.None because releasing is exactly its purpose.

ExecuteAsync has to change as well, because _serial can now become null. It takes one reference under the lock and uses it for the waits, the write, the read and the port name in the error texts. The one-second pause while disconnected stays. The three failure paths end in the same two statements today, so they go through ReportLinkDownAsync, which ignores a failure from an instance that a newer one has already replaced. If the component has been released and nothing has replaced it, false is still sent, as it is now.

The slow recovery comes from using _reconnectCount for two jobs. It is the public total and also the test for whether to wait. It only grows, so a single failed open at startup makes every later recovery wait. With reconnectMs at 4000, one failed start followed by hours of good service still means a 4000 ms wait when the cable is briefly pulled, because 1 is greater than 0.

I give the loop its own failedAttempts, which begins at 0 for each enable and returns to 0 after a successful open. In the same example it is 0 when the cable is pulled, so the first attempt comes on the next one-second pass. If that attempt fails it becomes 1 and the following one waits 4000 ms. ReconnectCount would read 2 at that point, as it would today. Resetting the public total would have been shorter, but it would change what a reader of that property gets.

There is a cost. A port that opens but fails straight away is retried about once a second, with no longer wait, because each successful open resets the local count. Today's code already behaves that way as long as no open has ever failed, so I accept it. An open abandoned because of a disable counts as neither a success nor a failure, so it leaves ReconnectCount alone.

Some smaller effects follow. A Serial whose Open throws is closed at once instead of at the next attempt, and since it is never published, the reconnect warning takes the port name from the property. CloseSerial catches and logs errors with the existing warning text, so OnDisable no longer throws when Close does. The drivers elsewhere in the program connect to ByteInputPort, ByteOutputPort and OutputConnectSignal, and those members keep their names and types.

Tests should pin the disable cases first: disable during the reconnect wait, make the port available, let more than the interval pass, and check that Connected is false and that another user can open the port. A second case should disable just after a failure, and a third should disable and enable again quickly and check that the new link survives. For recovery, a failed start, a success and then a drop should lead to an attempt well before reconnectMs when that is set high, with ReconnectCount still at 1 if the attempt succeeds.

@@ -4,7 +4,8 @@
  * announced on OutputConnectSignal. OnEnable starts a background loop that opens a fresh Serial
  * whenever _connected is false. ExecuteAsync handles at most one send or one receive per call.
  * Every read, write or wait failure in ExecuteAsync only clears _connected, so reopening is always
- * left to that loop, which shares _serial and _connected with ExecuteAsync.
+ * left to that loop. The loop, ExecuteAsync and OnDisable share _serial and _connected under
+ * _linkLock. OnDisable ends the loop, so the port stays closed until the next OnEnable.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     public bool Connected => _connected;
 
     /// <summary>
-    /// Counts failed open attempts. It only ever grows, so once one attempt has failed every later
-    /// reconnect waits _reconnectMs first.
+    /// Counts failed open attempts over all enable periods. It only ever grows and does not decide
+    /// whether an attempt waits, because the loop in OnEnable keeps its own count for that.
     /// </summary>
     public int ReconnectCount => _reconnectCount;
 
@@ -38,11 +39,21 @@
     public OutputPort<Stamp<bool>> OutputConnectSignal = new();
 
     /// <summary>
-    /// Replaced by a new instance on every open attempt in OpenSerial, so callers must not keep a
-    /// reference to it.
+    /// Guards changes to _serial and _connected. It is never held while a port opens or closes.
+    /// </summary>
+    private readonly object _linkLock = new();
+
+    /// <summary>
+    /// The Serial that OpenSerial opened last, or null when it has been released. A failed link
+    /// stays here until the reconnect loop or OnDisable releases it.
     /// </summary>
     private Serial _serial;
-    private bool _connected;
+    private volatile bool _connected;
+
+    /// <summary>
+    /// Lives from OnEnable to OnDisable and ends the reconnect loop of that period.
+    /// </summary>
+    private CancellationTokenSource _linkTokenSource;
 
     /// <summary>
     /// 重连接间隔时间 ms
@@ -82,15 +93,23 @@
 
     public override async Task ExecuteAsync(CancellationToken token)
     {
+        // The whole call works on one instance, because _serial may be released or replaced
+        // during any await below.
+        Serial serial;
+        lock (_linkLock)
+        {
+            serial = _connected ? _serial : null;
+        }
+
         // While disconnected, the call sleeps one second and returns, so repeated calls do not
         // spin while the background loop reconnects.
-        if (!_connected)
+        if (serial == null)
         {
            await Task.Delay(TimeSpan.FromSeconds(1));
             return;
         }
         //等待串口收到数据
-        var serialReadTask = _serial.AvailableAsync(token);
+        var serialReadTask = serial.AvailableAsync(token);
         //等待串口发送数据
         //发送数据是不确定执行时间的，使用这个就可以保证发送数据不会阻塞串口的接收。
         var inputTask = ByteInputPort.WaitToReadAsync(token);
@@ -109,8 +128,7 @@
         {
             // A fault from either wait only marks the link as down and sends false. The background
             // loop then closes this Serial and opens a new one.
-            _connected = false;
-            await OutputConnectSignal.WriteAsync(StampFactory.Make(_connected), token);
+            await ReportLinkDownAsync(serial, token);
             return;
         }
 
@@ -122,13 +140,12 @@
 
             try
             {
-                await _serial.WriteAsync(data.Data);
+                await serial.WriteAsync(data.Data);
             }
             catch (Exception)
             {
-                Logger.Error("Write To Serial Port Failed:" + _serial.Port);
-                _connected = false;
-                await OutputConnectSignal.WriteAsync(StampFactory.Make(_connected), token);
+                Logger.Error("Write To Serial Port Failed:" + serial.Port);
+                await ReportLinkDownAsync(serial, token);
                 return;
             }
         }
@@ -139,22 +156,39 @@
             try
             {
                 // Read returns whatever is buffered, and an empty result is not forwarded.
-                var array = _serial.Read();
+                var array = serial.Read();
                 if (array.Length > 0)
                     await ByteOutputPort.WriteAsync(StampFactory.Make(array), token);
             }
             catch (Exception e)
             {
-                Logger.Error("Read From Serial Port Failed:" + _serial.Port + ":" + e.Message);
-                _connected = false;
-                await OutputConnectSignal.WriteAsync(StampFactory.Make(_connected), token);
+                Logger.Error("Read From Serial Port Failed:" + serial.Port + ":" + e.Message);
+                await ReportLinkDownAsync(serial, token);
             }
         }
         
     }
+
+    /// <summary>
+    /// Clears the flag and sends false after a failure on the given Serial. A failure on an
+    /// instance that a newer one has already replaced is ignored.
+    /// </summary>
+    private async Task ReportLinkDownAsync(Serial failed, CancellationToken token)
+    {
+        lock (_linkLock)
+        {
+            if (_serial != null && !ReferenceEquals(_serial, failed))
+                return;
+
+            _connected = false;
+        }
+
+        await OutputConnectSignal.WriteAsync(StampFactory.Make(false), token);
+    }
+
     /// <summary>
     /// Applies the optional reconnectMs override (default 4000 ms), then starts the reconnect loop,
-    /// which runs until _globalTokenSource is cancelled.
+    /// which runs until OnDisable or until _globalTokenSource is cancelled.
     /// </summary>
     protected override void OnEnable()
     {
@@ -163,81 +197,124 @@
         {
             this._reconnectMs = (int)reconnectProp;
         }
+        _linkTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_globalTokenSource.Token);
+        var linkToken = _linkTokenSource.Token;
         Task.Run(async () =>
         {
+            // Failed attempts since this loop started or since its last successful open.
+            var failedAttempts = 0;
             // The loop checks the connection once a second, so a dropped link is noticed within
             // about one second of _connected turning false.
-            while (!_globalTokenSource.IsCancellationRequested)
+            while (!linkToken.IsCancellationRequested)
             {
                 //如果没有连接成功，就一直重复连接
                 if (!_connected)
                 {
-                    //如果是第一次 重连接计数则为0,那么就不需要等待
-                    if (_reconnectCount > 0)
+                    //启动后或上次连接成功后的第一次连接 失败计数为0,那么就不需要等待
+                    if (failedAttempts > 0)
                     {
-                        Logger.Warn($"Reconnect Serial Port:{_serial.Port} After {_reconnectMs}ms Count:{_reconnectCount} ");
-                        await Task.Delay(TimeSpan.FromMilliseconds(_reconnectMs));
+                        Logger.Warn($"Reconnect Serial Port:{GetProperty("port")} After {_reconnectMs}ms Count:{_reconnectCount} ");
+                        await Task.Delay(TimeSpan.FromMilliseconds(_reconnectMs), linkToken);
                     }
                     // A new Serial is created on every attempt, and an earlier instance is
                     // closed here first.
-                    try
+                    ReleaseSerial(linkToken);
+                    // Only a successful open sends true. A failed open raises both counts so the
+                    // next attempt is delayed. An open cut short by OnDisable is not a failure.
+                    if (OpenSerial(linkToken))
                     {
-                        _serial?.Close();
+                        failedAttempts = 0;
+                        await OutputConnectSignal.WriteAsync(StampFactory.Make(true), linkToken);
                     }
-                    catch (Exception e)
+                    else if (!linkToken.IsCancellationRequested)
                     {
-                        Logger.Warn("Serial Close Error:" + _serial.Port + ":" + e.Message);
-                    }
-                    // Only a successful open sends true. A failed open raises the count so the
-                    // next attempt is delayed.
-                    _connected = OpenSerial();
-                    if (_connected)
-                    {
-                        await OutputConnectSignal.WriteAsync(StampFactory.Make(_connected), _globalTokenSource.Token);
-                    }
-                    else
-                    {
+                        failedAttempts++;
                         _reconnectCount++;
                     }
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                await Task.Delay(TimeSpan.FromSeconds(1), linkToken);
             }
         });
     }
 
     /// <summary>
-    /// Builds a new Serial from the port and baud properties on every call and reports whether Open
-    /// succeeded. An exception from Open is logged and turned into false.
-    /// </summary>
-    private bool OpenSerial()
-    {
-        _serial = new Serial();
-        _serial.Port = (string)GetProperty("port");
-        _serial.Baudrate = (int)GetProperty("baud");
-        Logger.Trace($"Open Serial Port:{_serial.Port} Baud:{_serial.Baudrate}");
+    /// Builds a new Serial from the port and baud properties on every call and reports whether it
+    /// became the current link. An exception from Open is logged and turned into false. A port that
+    /// opens after the token is cancelled is closed again and also gives false.
+    /// </summary>
+    private bool OpenSerial(CancellationToken token)
+    {
+        var serial = new Serial();
+        serial.Port = (string)GetProperty("port");
+        serial.Baudrate = (int)GetProperty("baud");
+        Logger.Trace($"Open Serial Port:{serial.Port} Baud:{serial.Baudrate}");
         try
         {
-            _serial.Open();
+            serial.Open();
         }
         catch (Exception e)
         {
-            Logger.Error("Serial Open Error:" + _serial.Port + ":" + e.Message);
+            Logger.Error("Serial Open Error:" + serial.Port + ":" + e.Message);
+            CloseSerial(serial);
             return false;
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Closes the port and clears the flag only when currently connected.
+        lock (_linkLock)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                _serial = serial;
+                _connected = true;
+                return true;
+            }
+        }
+
+        CloseSerial(serial);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the current Serial out of use and closes it. With a cancelled token it does nothing,
+    /// so a loop that is ending cannot close the port of the next enable period.
+    /// </summary>
+    private void ReleaseSerial(CancellationToken token)
+    {
+        Serial released;
+        lock (_linkLock)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            released = _serial;
+            _serial = null;
+            _connected = false;
+        }
+
+        if (released != null)
+            CloseSerial(released);
+    }
+
+    private void CloseSerial(Serial serial)
+    {
+        try
+        {
+            serial.Close();
+        }
+        catch (Exception e)
+        {
+            Logger.Warn("Serial Close Error:" + serial.Port + ":" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reconnect loop first and then releases the port, whether or not the link is up.
     /// </summary>
     protected override void OnDisable()
     {
-        if (_connected)
-        {
-            _serial.Close();
-            _connected = false;
-        }
+        _linkTokenSource?.Cancel();
+        _linkTokenSource?.Dispose();
+        _linkTokenSource = null;
+        ReleaseSerial(CancellationToken.None);
     }
 }
